The edit screen lets a user give a document an end that lies before its start. The end date picker offers every day, whatever start is set, and none of the four date and time pickers looks at the other value, so a reversed period can be entered unnoticed.

The end date picker should open no earlier than the start day and offer no day before it. If a confirmed picker leaves the end before the start, the end should move up just far enough, also when the start itself was moved. Documents without an end must stay without one.

The four picker callbacks each store one half of a value and stop there. OnDateSet and OnTimeSet write DokumentDate and DokumentTime, while OnErledigtDateSet and OnErledigtTimeSet write BisDate and BisTime. None of them reads the opposite value. The click handler on dteBis builds its DatePickerDialog from BisDatum, or from today when BisDatum is null, and sets no lower limit. So a period that ends before it begins can be entered from either side, and nothing in these lines reacts to it.

The optional end makes this easy to run into. Suppose the start is 20 March 14:30, today is 10 March and no end is set. The present handler opens the end picker on 10 March, ten days too early, and a careless confirmation passes 10 March to BisDate. With the change the picker opens on 20 March and 19 March is out of range. If today were 25 March, it would still open on 25 March, because the start only replaces an opening date that is earlier than it.

A minimum date on the dialog is the natural first measure, since the user then never sees a wrong choice as available. DatePicker takes MinDate as milliseconds, which the widget reads in the device's time zone. I therefore build the value with a Java calendar: cleared, then set to the start's year, zero-based month and day. That gives local midnight, so the start day itself stays selectable. Clearing first matters, because leftover hours from the current instant would push the limit into the day.

A minimum date cannot cover everything, though. The time picker has no such limit, and a start moved later can overtake an end that was fine before. For that reason all four callbacks call one shared correction after they have stored their half. Putting the rule in a single method also avoids four slightly different comparisons.

The correction changes as little as possible. If the end's day is before the start's day, only BisDate is raised, and the end's clock time is carried over. Only if the result is still too early does BisTime take the start's time. Take a start of 20 March 14:30 and an end of 12 March 16:00, where the user has just moved the start: today the end simply stays on 12 March, and afterwards it becomes 20 March 16:00. With an end of 12 March 09:00 the day alone is not enough, so it becomes 20 March 14:30.

Picking the start day as the end day has to remain possible, and it is the case where refusing the input would go wrong. With no end set, choosing 20 March probably yields an end at midnight, depending on how BisDate fills in the missing time, and that is before 14:30. Refusing it would block a perfectly sensible choice. Raising the time to 14:30 accepts the day, and the user can then set a later time. The same reasoning applies to an end time of 13:00 on the start day: it lands on 14:30.

I considered a toast whenever the end is adjusted, but it would need a new user-facing text, and I have no established way here of supplying a translated one. The dteBis and dtTime2 fields are bound to the same end value the correction reads, CurrentEXTDOK.BO.Bis, so the adjusted date and time should show up in the fields at once. It still has to be checked that BisDate and BisTime update that value synchronously, because the correction reads it right after the assignment.

Precision needs some care. The pickers deal in whole minutes, while a stored start may carry seconds. Comparing an end of 14:30:00 with a start of 14:30:45 would count the same visible minute as reversed. I cut the start to the minute for the comparison, so 14:30 against 14:30 is accepted. I also compare clock values rather than instants, since the existing handlers already open the pickers from clock values.

Null values stay harmless. Without an end the correction returns before writing anything, so moving the start never creates one. Without a start there is no minimum and no correction, and the end picker opens as it does today. A stored document that already has a reversed period is not altered by being displayed; only a confirmed picker triggers the rule. One cost remains: if the start's day and time are changed in two steps, the intermediate value can already lift the end, and it does not drop back afterwards. I accept that, because remembering an earlier end would be hidden state on the screen.

Tests should pin the corrected ends: the day alone raised with 16:00 kept, day and time raised for 09:00, equality within the start minute left alone, and a null end staying null. On a device I would check that the end picker cannot go below the start day but does allow that day, and that it opens on today when today is later than the start.

@@ -2,7 +2,8 @@
  * Builds the phone edit screen for one external document and binds its date and time fields, two
  * lookup spinners, the file name and the remark text to the document held by ExtDokumentEditVL.
  * Tapping a date or time field opens an Android picker. The picker's callback writes only the date
- * part or only the time part back to Logic.CurrentEXTDOK. Setter bindings on the BO's
+ * part or only the time part back to Logic.CurrentEXTDOK; an end value that would then lie before
+ * the start is moved up to it. Setter bindings on the BO's
  * DokumentDatum and Bis paths fill the text of each pair of fields through the shared
  * DateTimeConverter. ReadOnlyFS.Enabled switches the editable controls on and off, and
  * VerfugungFS.Visible shows or hides the Verfugung label and spinner together.
@@ -154,8 +155,8 @@
           SetupSetterBinding(FindViewById<EditText>(Resource.Id.dtTime1), Logic, "CurrentEXTDOK.BO.DokumentDatum", (DateTimeOffset? datum, EditText et) => et.Text = _dateTimeCnv.Convert(datum, "time", null));
           
           // Unlike the start date, the end date is optional: when BisDatum is null the picker
-          // opens on today.
-          FindViewById<EditText>(Resource.Id.dteBis).Click += (sender, e) => { var currentTime = DateTime.Now; if (Logic.CurrentEXTDOK.BisDatum != null) currentTime = Logic.CurrentEXTDOK.BisDatum.Value.DateTime; new DatePickerDialog((Activity as Context), OnErledigtDateSet, currentTime.Year, currentTime.Month - 1, currentTime.Day).Show(); };
+          // opens on today, or on the start day if that is later.
+          FindViewById<EditText>(Resource.Id.dteBis).Click += (sender, e) => ShowErledigtDatePicker();
           SetupSetterBinding(FindViewById<EditText>(Resource.Id.dteBis), Logic, "CurrentEXTDOK.BO.Bis", (DateTimeOffset? datum, EditText et) => et.Text = _dateTimeCnv.Convert(datum, "date", null));
           
           // Falls back to the current clock time when no end value is set yet.
@@ -192,23 +193,80 @@
           // e.Date already turns the picker's zero-based month back into a DateTime; only the date
           // part is handed over, and the time part is set separately through DokumentTime.
           Logic.CurrentEXTDOK.DokumentDate = e.Date;
+          KeepBisNotBeforeStart();
     }
     
     private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
     {
           // Seconds are set to zero because the picker only offers hours and minutes.
           Logic.CurrentEXTDOK.DokumentTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+          KeepBisNotBeforeStart();
     }
     
     private void OnErledigtDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
     {
           // Same split as the start value, applied to the end value.
           Logic.CurrentEXTDOK.BisDate = e.Date;
+          KeepBisNotBeforeStart();
     }
     
     private void OnErledigtTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
     {
           Logic.CurrentEXTDOK.BisTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+          KeepBisNotBeforeStart();
+    }
+    
+    /// <summary>
+    /// Start value cut to whole minutes, the precision of the pickers; null when no start is set.
+    /// </summary>
+    private DateTime? GetStartMinute()
+    {
+          var datum = Logic.CurrentEXTDOK.DokumentDatum;
+          if (datum == null)
+            return null;
+          var value = datum.Value;
+          return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+    }
+    
+    private void ShowErledigtDatePicker()
+    {
+          var start = GetStartMinute();
+          var opening = DateTime.Now;
+          if (Logic.CurrentEXTDOK.BisDatum != null)
+            opening = Logic.CurrentEXTDOK.BisDatum.Value.DateTime;
+          if (start != null && opening < start.Value)
+            opening = start.Value;
+
+          var dialog = new DatePickerDialog((Activity as Context), OnErledigtDateSet, opening.Year, opening.Month - 1, opening.Day);
+          if (start != null)
+          {
+            // Local midnight of the start day, so that the start day itself can be picked.
+            var minDay = Java.Util.Calendar.Instance;
+            minDay.Clear();
+            minDay.Set(start.Value.Year, start.Value.Month - 1, start.Value.Day);
+            dialog.DatePicker.MinDate = minDay.TimeInMillis;
+          }
+          dialog.Show();
+    }
+    
+    /// <summary>
+    /// Moves an end value that lies before the start up to it: first only the day, and the time
+    /// only if that is not enough. A missing end value stays missing.
+    /// </summary>
+    private void KeepBisNotBeforeStart()
+    {
+          var start = GetStartMinute();
+          if (start == null || Logic.CurrentEXTDOK.BO.Bis == null)
+            return;
+
+          var bis = Logic.CurrentEXTDOK.BO.Bis.Value.DateTime;
+          if (bis.Date < start.Value.Date)
+          {
+            Logic.CurrentEXTDOK.BisDate = start.Value.Date;
+            bis = start.Value.Date + bis.TimeOfDay;
+          }
+          if (bis < start.Value)
+            Logic.CurrentEXTDOK.BisTime = start.Value.TimeOfDay;
     }
     
     private View RenderComboItem(object item, int position, IEnumerable<object> items, View convertView, ViewGroup parent)
